In PE band mode, the increase buttons for the average line, the plus-one and minus-one lines and the plus-two line change only their own text, while the decrease buttons also update the band on the chart. After an increase, the dialog shows a value that the band does not have.

An increase click in PE band mode should update the matching line, and the button should show that line's value. If the band cannot be reached or the step fails in either mode, the user should get the dialog's usual error message and the button text should stay unchanged. Successful MMI stepping stays as it is.

The four increase handlers, `btnIncreasePlusTwoStdDev_Click` through `btnIncreasePlusFiveStdDev_Click`, each compare the form's `Text` with `Constants.StudyMMIName` and then with `Constants.StudyPEBandName`. Both branches run the same statement, which assigns the result of `IncrementedValueStr` back to the button. The second branch therefore accepts PE band mode without doing anything specific to a PE band. The comment in the first handler says so directly: both study names take the same action.

The decrement side works differently. The comment at the top of the file says that in PE band mode the decrement buttons also pass the new value into a line of the `PEBand` found at `selKey` in the active chart. The summary above the first increase handler states the contrast: the increase handlers never touch a `PEBand` line. So the two directions of one control disagree about whether a click changes the band or only the dialog.

Some example values show why this matters. Suppose the line holds 1.5, the button reads "1.5", and the step is 0.1; the real step is whatever `IncrementedValueStr` applies. Under the present lines, three increase clicks take the button text to "1.8", while the band's line still holds 1.5. The user sees a value on the button that the chart does not use.

It gets odder if a decrease follows and the two buttons are kept showing the same number, which is probably handled elsewhere in the dialog. The decrement would step "1.8" down to "1.7" and pass that into the line, so pressing decrease would raise the line from 1.5 to 1.7. Once every increase also reaches the line, the line follows each of the three clicks to 1.8, and the decrease brings it to 1.7, as anyone would expect.

The remedy is to make the PE band branch of each increase handler work on the line. It fetches the `PEBand` from `this.GetActiveBaseChart().graphInstContainer[selKey]`, passes the line and the incremented text to `ChartPro.ConvertValueToDouble`, and then sets the button text from the line's `Label()`. Reading the text back from the line matters, because the button then shows what the line reports and not what the dialog assumed it would accept.

Each button needs its own line. I bind the plus-two button to `AvgPELine`, the plus-three button to `SDPlusOne`, the plus-four button to `SDMinusOne` and the plus-five button to `SDPlusTwo`. The button names do not suggest this pairing, so it must be the same one that the decrement buttons use. That is the first thing to check in review, because a wrong pairing would compile and silently move the wrong line.

I considered a single shared helper that takes a button and a line. It would shorten the four handlers, but the line would have to be looked up before the helper could be called, and that lookup is one of the steps that can fail. Each handler would then still need its own protection, or the helper would need a delegate to select the line. For four short handlers, I prefer to spell the steps out in each one, so that the line it drives can be read in place.

Another option is to leave the increase handlers alone and copy all button texts into the band when the dialog is confirmed. That would leave the buttons ahead of the line until then, and the decrement side already writes on every click. Mixing the two moments of writing would keep the present inconsistency in a different form, so writing on the click is the better fit.

The new branch can fail in ways the old one could not. The object at `selKey` may not be a `PEBand`, in which case the cast throws, or there may be no usable entry at all. At present these handlers have no try/catch, so an exception would leave the handler. I therefore wrap each body in try and report through `GeneralEvents.Reference.DisplayMessage`, which is how the file's other wrapped handlers report according to its opening comment. Each message starts with the name of its own handler.

That wrapping covers the MMI branch too, and this is a small visible difference. If `IncrementedValueStr` throws in MMI mode today, the exception leaves the handler; afterwards it is shown as a message. The successful path in MMI mode is the same single assignment as before. With the same assumed step, "1.5" becomes "1.6" under the present lines and under the new ones, and no chart or band is involved.

The order of the steps decides what remains after a failure. The band is fetched first, the incremented text is computed and passed on next, and the button text is assigned last. If the cast fails, neither the line nor the button has changed. If `IncrementedValueStr` throws, `ConvertValueToDouble` is never entered. If the failure comes from `Label()`, the line may already hold the new value while the button keeps the old text, and the message at least tells the user that something went wrong.

There is one case where PE band mode becomes stricter. Today an increase click changes the text even when `selKey` does not lead to a band, because the band is never consulted. Afterwards, that click shows a message and leaves the text alone. I accept this, because stepping a number that belongs to no line is exactly the misleading state I want to remove. Whether the dialog can be open in PE band mode before a band exists still has to be checked.

The two mode checks become an if and an else if, which replaces the early return without changing the selection: the MMI name is tested first, and any other study name still does nothing. Two comments also become false and need rewriting. The one at the top of the file must stop limiting the band update to the decrement buttons, and the summary above the first handler must describe the new behaviour. The bands' remaining lines probably have increase buttons handled elsewhere, and those deserve the same check.

Tests should set the form's `Text` to the PE band name, place a `PEBand` at `selKey` and click each of the four buttons once. Each click should change only its own line, and the button text should equal that line's `Label()`. An increase followed by a decrease should bring the line back to its starting value, provided both steps have the same size. A further test should put a different object at `selKey` and expect the message and an unchanged button, and one in MMI mode should confirm that the text steps without any active chart.

@@ -4,8 +4,8 @@
  * decides whether NumbersOnlyCheck runs, with different arguments per box. Changing the symbol
  * rewrites each level label in the CPR and MMI panels to start with the new symbol, empties their
  * text boxes and the period box, and then calls SetPeriodLineControls. The step buttons change
- * their own text through DecrementedValueStr or IncrementedValueStr. In PE band mode the decrement
- * buttons also pass the new value into a line of the PEBand found at selKey in the active chart.
+ * their own text through DecrementedValueStr or IncrementedValueStr. In PE band mode these buttons
+ * also pass the new value into a line of the PEBand found at selKey in the active chart.
  * Handlers wrapped in try report any exception through GeneralEvents.Reference.DisplayMessage.
  */
 using Pelralix.TradeTiger.Global;
@@ -477,61 +477,102 @@
 		}
 
 		/// <summary>
-		/// Unlike the decrement handlers, the increase handlers have no try/catch and never touch a
-		/// PEBand line, so a click changes only the button text. An exception from
-		/// IncrementedValueStr leaves the handler unhandled.
+		/// In MMI mode only the button text steps up. In PE band mode the stepped-up text goes to
+		/// ChartPro.ConvertValueToDouble together with the band's AvgPELine, and the button then
+		/// shows that line's Label() result. Any other study name does nothing.
 		/// </summary>
 		private void btnIncreasePlusTwoStdDev_Click(object sender, EventArgs e)
 		{
-			// Both study names take the same action here and the button text changes through
-			// IncrementedValueStr.
-			if (Text == Constants.StudyMMIName)
-			{
-				btnIncreasePlusTwoStdDev.Text = IncrementedValueStr(btnIncreasePlusTwoStdDev.Text);
-				return;
-			}
-			if (Text == Constants.StudyPEBandName)
-			{
-				btnIncreasePlusTwoStdDev.Text = IncrementedValueStr(btnIncreasePlusTwoStdDev.Text);
-			}
-		}
-
+			try
+			{
+				if (Text == Constants.StudyMMIName)
+				{
+					btnIncreasePlusTwoStdDev.Text = IncrementedValueStr(btnIncreasePlusTwoStdDev.Text);
+				}
+				else if (Text == Constants.StudyPEBandName)
+				{
+					// The button text is assigned last, so a failed lookup or cast leaves it as
+					// it was.
+					PEBand indicInfo = (PEBand)this.GetActiveBaseChart().graphInstContainer[selKey];
+					ChartPro.ConvertValueToDouble(indicInfo.AvgPELine, IncrementedValueStr(btnIncreasePlusTwoStdDev.Text));
+					btnIncreasePlusTwoStdDev.Text = indicInfo.AvgPELine.Label();
+				}
+			}
+			catch (Exception ex)
+			{
+				GeneralEvents.Reference.DisplayMessage(this, "btnIncreasePlusTwoStdDev_Click" + ex.Message + Constants.HorizontalLineSuffix + ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as the previous handler, stepping SDPlusOne up.
+		/// </summary>
 		private void btnIncreasePlusThreeStdDev_Click(object sender, EventArgs e)
 		{
-			if (Text == Constants.StudyMMIName)
-			{
-				btnIncreasePlusThreeStdDev.Text = IncrementedValueStr(btnIncreasePlusThreeStdDev.Text);
-				return;
-			}
-			if (Text == Constants.StudyPEBandName)
-			{
-				btnIncreasePlusThreeStdDev.Text = IncrementedValueStr(btnIncreasePlusThreeStdDev.Text);
-			}
-		}
-
+			try
+			{
+				if (Text == Constants.StudyMMIName)
+				{
+					btnIncreasePlusThreeStdDev.Text = IncrementedValueStr(btnIncreasePlusThreeStdDev.Text);
+				}
+				else if (Text == Constants.StudyPEBandName)
+				{
+					PEBand indicInfo = (PEBand)this.GetActiveBaseChart().graphInstContainer[selKey];
+					ChartPro.ConvertValueToDouble(indicInfo.SDPlusOne, IncrementedValueStr(btnIncreasePlusThreeStdDev.Text));
+					btnIncreasePlusThreeStdDev.Text = indicInfo.SDPlusOne.Label();
+				}
+			}
+			catch (Exception ex)
+			{
+				GeneralEvents.Reference.DisplayMessage(this, "btnIncreasePlusThreeStdDev_Click" + ex.Message + Constants.HorizontalLineSuffix + ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Same pattern, stepping SDMinusOne up.
+		/// </summary>
 		private void btnIncreasePlusFourStdDev_Click(object sender, EventArgs e)
 		{
-			if (Text == Constants.StudyMMIName)
-			{
-				btnIncreasePlusFourStdDev.Text = IncrementedValueStr(btnIncreasePlusFourStdDev.Text);
-				return;
-			}
-			if (Text == Constants.StudyPEBandName)
-			{
-				btnIncreasePlusFourStdDev.Text = IncrementedValueStr(btnIncreasePlusFourStdDev.Text);
-			}
-		}
-
+			try
+			{
+				if (Text == Constants.StudyMMIName)
+				{
+					btnIncreasePlusFourStdDev.Text = IncrementedValueStr(btnIncreasePlusFourStdDev.Text);
+				}
+				else if (Text == Constants.StudyPEBandName)
+				{
+					PEBand indicInfo = (PEBand)this.GetActiveBaseChart().graphInstContainer[selKey];
+					ChartPro.ConvertValueToDouble(indicInfo.SDMinusOne, IncrementedValueStr(btnIncreasePlusFourStdDev.Text));
+					btnIncreasePlusFourStdDev.Text = indicInfo.SDMinusOne.Label();
+				}
+			}
+			catch (Exception ex)
+			{
+				GeneralEvents.Reference.DisplayMessage(this, "btnIncreasePlusFourStdDev_Click" + ex.Message + Constants.HorizontalLineSuffix + ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Same pattern, stepping SDPlusTwo up.
+		/// </summary>
 		private void btnIncreasePlusFiveStdDev_Click(object sender, EventArgs e)
 		{
-			if (Text == Constants.StudyMMIName)
-			{
-				btnIncreasePlusFiveStdDev.Text = IncrementedValueStr(btnIncreasePlusFiveStdDev.Text);
-				return;
-			}
-			if (Text == Constants.StudyPEBandName)
-			{
-				btnIncreasePlusFiveStdDev.Text = IncrementedValueStr(btnIncreasePlusFiveStdDev.Text);
+			try
+			{
+				if (Text == Constants.StudyMMIName)
+				{
+					btnIncreasePlusFiveStdDev.Text = IncrementedValueStr(btnIncreasePlusFiveStdDev.Text);
+				}
+				else if (Text == Constants.StudyPEBandName)
+				{
+					PEBand indicInfo = (PEBand)this.GetActiveBaseChart().graphInstContainer[selKey];
+					ChartPro.ConvertValueToDouble(indicInfo.SDPlusTwo, IncrementedValueStr(btnIncreasePlusFiveStdDev.Text));
+					btnIncreasePlusFiveStdDev.Text = indicInfo.SDPlusTwo.Label();
+				}
+			}
+			catch (Exception ex)
+			{
+				GeneralEvents.Reference.DisplayMessage(this, "btnIncreasePlusFiveStdDev_Click" + ex.Message + Constants.HorizontalLineSuffix + ex.StackTrace);
 			}
 		}
 
